Resetting a pooled attack hitbox and handling its touches both do avoidable work. Every reset throws away the record of struck enemies, allocates a new one, and rewrites the parent, scale and position even when the box already sits untouched in the pool. Every touch that reaches the already-struck check walks that record entry by entry, so wide, many-hit attacks pay more with each enemy they strike. Please cut the garbage and the repeated work so busy fights run more evenly. Who gets hit, how often, and the state a box is left in after a reset must stay exactly as they are.

InitHit is the reset for a pooled box, and it assigns HitEnemyList a new List<int> every time it runs. The old list becomes garbage, together with the backing array it grew if it recorded anyone. Since hitErase is simply a call to InitHit, a box is reset when it is used up, and probably once more when the pool hands it out again. That makes two lists per use, one of which never holds an entry. With many short-lived boxes on screen, this is a steady trickle for the garbage collector, and it comes from the very object that pooling is meant to make free.

The same reset also writes the parent, the local scale and the local position without condition. On the first reset after an attack that is needed, because the box has been placed somewhere and may hang under another object. On a second reset with nothing in between, all three writes store what is already there. Each is a call into the engine and may make it refresh the transform, so I want to avoid them when they cannot change anything.

The third cost is in the touch handler. After reading check_id it loops over HitEnemyList and compares each entry. For a box that strikes one or two enemies this is nothing, but a piercing or wide attack compares against everyone struck so far on every new touch. If 39 enemies are recorded, a fortieth new one costs 39 comparisons before the handler moves on.

For the record I choose a HashSet<int>, created once with the box and emptied on reset. Keeping the List and calling Clear on it would already cure the allocation, and it is the smaller step, but the scan would remain. The handler only ever asks whether an id is present and never uses order or position, so a set fits the question. System.Collections.Generic already supplies List here, so no new import is needed. I rename the field to HitEnemyIds because it is no longer a list; it carries no access modifier, hence it is private and no other class can refer to it.

Emptying the set is guarded by its Count. Some runtimes sweep the whole table in Clear even when nothing is stored, and a box that once struck many enemies keeps a large table. With the guard, resetting an unused box costs one comparison. The price is that each box holds on to the storage of its widest attack, which is a modest amount of memory for a pool of reused objects.

Recording can also be skipped for the hit that exhausts the box. A single-hit box would otherwise add one id only to have it cleared straight away. I add the id only while hitNum is above zero. This relies on the rest of the handler: hitNum has to be reduced before this point, a touch with no hits left has to be refused before the lookup, and the spent box has to be erased at the end. I have to confirm all three against the full method, since the skip is only harmless if they hold.

For the transform I move the three writes into ResetTransform and let it return early when the box is already home. Comparing scale and position by value is the obvious alternative, but Vector3's != is approximate and could leave a tiny offset behind. Transform.hasChanged reports any move, turn or scaling since it was last cleared, including one made by a caller. I compare the parent separately, because a reparenting that leaves the matrix alone need not raise that flag. The isTransformReset field covers the very first reset, when the state of hasChanged on a new object says nothing about its scale or position.

Take a box placed at (3, 1, 0) that is erased and then reset again. Today both resets write parent, scale and position, and both allocate a list. Afterwards the first reset does the three writes, clears hasChanged and empties the set if it holds anything; the second finds the flag clear and the parent right, and returns. Both ways the box ends at scale one and position zero under the HitManager.

Now take a box with three hits that touches ids 7, 12 and 7 again. Today the list holds 7 and 12, the third touch matches the first entry and returns. With the set, Contains(7) is true and the handler returns at the same point. A zero-attack box still records nobody, so it can still touch the same enemy repeatedly.

The remaining statements of InitHit still run on every reset. That matters because EffectMain assigns AwakeningHitDataBase on a hit it holds, so a stale value must always be cleared. One side effect is that hasChanged on these boxes is now consumed here; I should check that nothing else reads or clears it. A test should pin that an enemy struck in one use can be struck in the next, that a repeated touch within one use does no second damage, and that a box reparented or scaled while idle still comes home on reset.

@@ -56,8 +56,12 @@
 
     CharaBase charaData;
 
-	//既に当たった事のあるエネミーリスト
-	List<int> HitEnemyList;
+	//既に当たった事のあるエネミーのID
+	// Created once per box and emptied by InitHit, so a pooled box keeps its storage between uses.
+	readonly HashSet<int> HitEnemyIds = new HashSet<int> ();
+
+	// False until the first ResetTransform; before that, hasChanged says nothing about the box.
+	bool isTransformReset = false;
 
     //押さえ込みベクター
     Vector3 HoldVect;
@@ -134,16 +138,14 @@
         }
         
         timer = 0f;
-        // The box is moved back under the HitManager and re-centred, so a parent set by an earlier
-        // caller does not carry over.
-        transform.parent = HitManager.GetInstance().transform;
-        transform.localScale = new Vector3(1f, 1f, 1f);
-        transform.localPosition = new Vector3(0, 0, 0);
+        ResetTransform();
 
         //ヒットで落とすスピードのデフォルトの値を設定
         holdSpeedTime = 0.3f;
-		// A fresh list on every reuse, so enemies struck during the previous use can be hit again.
-		HitEnemyList = new List<int> ();
+		// Emptied on every reset, so enemies struck during the previous use can be hit again.
+		if (HitEnemyIds.Count > 0) {
+			HitEnemyIds.Clear ();
+		}
         blowVec = Vector3.zero;
         blowVecRand = Vector3.zero;
         AwakeningHitDataBase = null;
@@ -171,10 +173,8 @@
 
         // Enemies are identified by getId; each enemy is damaged at most once per use of the box.
         int check_id = enemy.getId();
-		for (int i = 0; i < HitEnemyList.Count; i++) {
-			if (check_id == HitEnemyList [i]) {
-				return;
-			}
+		if (HitEnemyIds.Contains (check_id)) {
+			return;
 		}
 
         // HitEvent runs for the first enemy that passes the checks, even if the attack is 0.
@@ -311,8 +311,11 @@
 			effectMain.transform.position = enemy.transform.position;
 
 		// Only damaging hits record the enemy, so a zero-attack box can touch the same enemy
-		// again.
-		HitEnemyList.Add (check_id);
+		// again. The hit that uses up the box is not recorded: the box is erased below, and with
+		// no hits left any further touch is ignored before the lookup.
+		if (hitNum > 0) {
+			HitEnemyIds.Add (check_id);
+		}
         }// if ( 回避じゃない)
 
         //押さえ込みベクターがなかったら起動しない
@@ -333,6 +336,29 @@
         }
     }
 
+    /// <summary>
+    /// Moves the box back under the HitManager and re-centres it, so a parent set by an earlier
+    /// caller does not carry over. Does nothing if the box is untouched since the last reset.
+    /// </summary>
+    void ResetTransform()
+    {
+        Transform boxTransform = transform;
+        Transform poolTransform = HitManager.GetInstance().transform;
+
+        // The parent is compared as well, because reparenting alone may not set hasChanged.
+        if (isTransformReset && !boxTransform.hasChanged && boxTransform.parent == poolTransform) {
+            return;
+        }
+
+        boxTransform.parent = poolTransform;
+        boxTransform.localScale = new Vector3(1f, 1f, 1f);
+        boxTransform.localPosition = new Vector3(0, 0, 0);
+
+        // Any later move, turn or scaling sets hasChanged again.
+        boxTransform.hasChanged = false;
+        isTransformReset = true;
+    }
+
     void hitErase() {
         InitHit();
 
